Slot selection and the global cooldown tick both keep their values in bounds with hand-written, repeated checks. The left and right steps are near copies, and the cooldown tests the same timer three times. Make each read as one bounded update, so the limits are easy to see and change. Timing must stay as it is. A selected slot that somehow starts outside 0 to 3 may snap into range on its next step.

The slot stepping has two branches, one for negative axis input and one for positive. Each checks its own end of the range, moves `currentSelectedSlot` by one and starts `AbilitySelection`. Only the direction and the limit differ, yet the coroutine call is written twice and the range 0 to 3 is split across two conditions. The cooldown tick has a similar problem. It derives `underGlobalCooldown` from `cooldownTimer > 0`, through a ternary that only returns true or false, then repeats that test inside the block it already guards, then does a third comparison to pull the timer back to zero.

Both are a value moved by some amount and held within limits, so `Mathf.Clamp` and `Mathf.Max` say it directly. For the slot I pick a step of -1 or 1 from the sign of the input and clamp the result. I considered a helper method taking a direction, but it would have a single caller once the branches merge. For the cooldown, turning `underGlobalCooldown` into a computed property is tempting, but the flag is deliberately taken before the subtraction. A property would turn false on the very frame the timer runs out, one frame earlier than today. The action bar manager reads both the flag and the timer, so I keep them as fields and keep that order.

The step has to keep one slightly surprising detail: the coroutine starts even when the slot is already at an end. With slot 0 and input -1, the present code leaves the slot at 0 and still starts the wait. The new code clamps -1 back to 0 and starts it too. With slot 2 and input 0.5, both give 3. Zero input must do nothing, which is why the condition also asks for a non-zero axis. The one difference is a slot already out of range: from 5 with negative input, today's code gives 4, while clamping gives 3. The stepping itself never produces such a value, and landing on a valid slot is the better result.

For the cooldown, take a timer of 0.25 and frames of 0.1 seconds. Today it goes to roughly 0.15, then 0.05, then below zero and back to 0, with the flag true on all three frames and false on the fourth. The new lines give the same sequence, because the flag is assigned first and `Mathf.Max` does the final clamp. I keep the subtraction behind the flag, so an idle timer is not touched at all. The comment about the next frame moves beside the flag, since that order is what it explains.

A test should pin down both ends of the slot range, including that the wait still starts there, and that zero input neither moves the slot nor starts it. For the cooldown it should check that the timer never ends a tick below zero and that the flag drops one frame after the timer reaches zero.

@@ -61,22 +61,13 @@
 
         // Each step starts AbilitySelection, which blocks further steps for 0.15 seconds. Holding
         // the axis therefore moves one slot per 0.15 seconds instead of one per frame.
-        if (!inputBuffer)
-        {
-            if (axisInput < 0)
-            {
-                // Stepping is clamped to slots 0 to 3, but the coroutine still starts at either
-                // end.
-                if (currentSelectedSlot > 0) currentSelectedSlot--;
-                StartCoroutine(AbilitySelection());
-            }
-
-
-            if (axisInput > 0)
-            {
-                if (currentSelectedSlot < 3) currentSelectedSlot++;
-                StartCoroutine(AbilitySelection());
-            }
+        if (!inputBuffer && axisInput != 0)
+        {
+            int step = axisInput < 0 ? -1 : 1;
+
+            // Stepping is clamped to slots 0 to 3, but the coroutine still starts at either end.
+            currentSelectedSlot = Mathf.Clamp(currentSelectedSlot + step, 0, 3);
+            StartCoroutine(AbilitySelection());
         }
 
         // Jump or attack confirms the selection through Apply_AbilityOverride, which resets the
@@ -255,16 +246,12 @@
             globalCooldown = GameManager._current._statLogics._skillGlobalCooldown;
             //-------------------------------------------------
 
-            underGlobalCooldown = (cooldownTimer > 0) ? true : false;
+            // The flag is taken before the tick, so it turns false on the frame after the timer
+            // reaches zero.
+            underGlobalCooldown = cooldownTimer > 0;
 
             if (underGlobalCooldown)
-            {
-                if (cooldownTimer > 0) cooldownTimer -= Time.deltaTime;
-
-                // The timer is clamped at zero, so underGlobalCooldown turns false on the next
-                // frame.
-                if (cooldownTimer <= 0) cooldownTimer = 0;
-            }
+                cooldownTimer = Mathf.Max(0f, cooldownTimer - Time.deltaTime);
 
             Handle_AbilityControl();
 
